The four spatial queries (neighbours, circle, rectangle, sector) can only write their results into raw unmanaged memory. Managed code that wants a plain list of unit net IDs has to allocate native memory, pass its capacity as a separate number, copy the IDs out and free the block afterwards. Let callers of every query receive the IDs directly in an ordinary int array, with the array's own size acting as the limit. Existing calls that pass a pointer must keep compiling and behaving as they do now.

All four query declarations, CGetNeighbors, CGetUnitInCircle, CGetUnitInRect and CGetUnitInSector, take the destination as an IntPtr named output, followed by an int outputMax. That suits a caller that owns a long-lived native block, and CellPatition works that way: it passes pMemAlloc with MAX_NEIBORS to the circle, rectangle and sector queries. Any other managed caller has to do the same memory handling before it can read a single net ID, and has to keep outputMax in step with the block by hand, because nothing in the signature connects the two.

Take a caller that wants the neighbours of unit 7 within range 10 and has an int array of 64 elements. Under the present declarations it cannot pass that array at all, since int[] does not convert to IntPtr. It needs a block of 256 bytes, a call with outputMax 64, a copy into the array and a release. With the new overload it calls CGetNeighbors(7, 10, ids, teamFilter, unitFilter, idx). If three units match, the result should be 3, with their IDs in ids[0] to ids[2] and the other elements left as they were.

The runtime can already do the hard part. An int array is blittable, so platform invoke pins it for the duration of the call and hands its address to native code, with no extra buffer or copy. I therefore declare a second, private import for each query against the same entry point, with the destination typed as int[], and put a small public overload on top that supplies output.Length as outputMax. The Out attribute states the direction of the data. No new native export is needed, because each private import names the existing one through EntryPoint.

I considered making the int[] imports public as they are, but then the caller would still pass a capacity next to an array that already knows its length, which keeps the awkward part. Allocating a GCHandle or a temporary native block inside a wrapper would also work, yet it does by hand what the marshaller does anyway, and adds cost to calls that are probably made often. Returning a freshly allocated array would be handy, but it creates garbage on each query and takes buffer reuse away from the caller.

Existing calls are safe because the pointer signatures do not change. The public array overloads have one parameter fewer and a different destination type, so a nine-argument circle call with an IntPtr can only bind to the present import. The private imports carry their own names, ending in Array, so they do not add to the overload sets. Anything that looks these methods up by bare name through reflection would now meet two candidates, which is worth a quick search.

Some details carry over on purpose. CGetNeighbors has no filterAnd argument while the other three do, and the array forms keep that difference. The sector overload takes theta in radians like its pointer form, and I say so in its comment, since CellPatition converts from degrees before calling. A null array fails on output.Length before native code runs, and an empty one passes a limit of 0. The return value is passed through unaltered, so whether the native count can exceed the limit still has to be checked. The element width does too: net IDs are int in these signatures, so the results are probably 32-bit values, but the native source should confirm it.

A test needs the native library loaded. It should add a few units, run each query through both forms with the same arguments, and compare the counts and IDs. It should also use an array smaller than the number of matches to pin down that its length reaches the native side as the limit. The header comment mentions only the unmanaged buffer, so it has to describe the array form as well.

@@ -1,7 +1,8 @@
 /*
  * Declares P/Invoke entry points into the native library named by LUADLL, all using the Cdecl
  * calling convention. The query functions write up to outputMax unit net IDs into an unmanaged
- * buffer the caller supplies, and return how many they found. The other functions add, move,
+ * buffer the caller supplies, and return how many they found. Each query also has an overload that
+ * fills a managed int array and uses its length as the limit. The other functions add, move,
  * retag, refilter or remove a unit in the native structure. Every call ends with an idx argument,
  * which CellPatition fills with its own idx.
  */
@@ -24,11 +25,39 @@
         [DllImport(LUADLL, CallingConvention = CallingConvention.Cdecl,EntryPoint ="CGetNeighbors")]
         public static extern int CGetNeighbors(int netID, double range, IntPtr output, int outputMax, int teamFilter, int unitFilter, int idx);
 
+        [DllImport(LUADLL, CallingConvention = CallingConvention.Cdecl,EntryPoint ="CGetNeighbors")]
+        private static extern int CGetNeighborsArray(int netID, double range, [Out] int[] output, int outputMax, int teamFilter, int unitFilter, int idx);
+
+        /// <summary>
+        /// Writes the net IDs straight into a managed array, whose length is the limit. The array is
+        /// pinned only while the call runs. The array overloads of the other queries work the same way.
+        /// </summary>
+        public static int CGetNeighbors(int netID, double range, int[] output, int teamFilter, int unitFilter, int idx)
+        {
+            return CGetNeighborsArray(netID, range, output, output.Length, teamFilter, unitFilter, idx);
+        }
+
         [DllImport(LUADLL, CallingConvention = CallingConvention.Cdecl,EntryPoint ="CGetUnitInCircle")]
         public static extern int CGetUnitInCircle(double center_x, double center_y, double radius, IntPtr output, int outputMax, int teamFilter, int unitFilter, int filterAnd, int idx);
 
+        [DllImport(LUADLL, CallingConvention = CallingConvention.Cdecl,EntryPoint ="CGetUnitInCircle")]
+        private static extern int CGetUnitInCircleArray(double center_x, double center_y, double radius, [Out] int[] output, int outputMax, int teamFilter, int unitFilter, int filterAnd, int idx);
+
+        public static int CGetUnitInCircle(double center_x, double center_y, double radius, int[] output, int teamFilter, int unitFilter, int filterAnd, int idx)
+        {
+            return CGetUnitInCircleArray(center_x, center_y, radius, output, output.Length, teamFilter, unitFilter, filterAnd, idx);
+        }
+
         [DllImport(LUADLL, CallingConvention = CallingConvention.Cdecl,EntryPoint ="CGetUnitInRect")]
         public static extern int CGetUnitInRect(double center_x, double center_y, double rectWidth, double rectHeight, double rectRotateX, double rectRotateY, IntPtr output, int outputMax, int teamFilter, int unitFilter, int filterAnd, int idx);
+
+        [DllImport(LUADLL, CallingConvention = CallingConvention.Cdecl,EntryPoint ="CGetUnitInRect")]
+        private static extern int CGetUnitInRectArray(double center_x, double center_y, double rectWidth, double rectHeight, double rectRotateX, double rectRotateY, [Out] int[] output, int outputMax, int teamFilter, int unitFilter, int filterAnd, int idx);
+
+        public static int CGetUnitInRect(double center_x, double center_y, double rectWidth, double rectHeight, double rectRotateX, double rectRotateY, int[] output, int teamFilter, int unitFilter, int filterAnd, int idx)
+        {
+            return CGetUnitInRectArray(center_x, center_y, rectWidth, rectHeight, rectRotateX, rectRotateY, output, output.Length, teamFilter, unitFilter, filterAnd, idx);
+        }
 
         /// <summary>
         /// CellPatition converts theta from degrees to radians before calling, so the native side
@@ -36,6 +65,17 @@
         /// </summary>
         [DllImport(LUADLL, CallingConvention = CallingConvention.Cdecl,EntryPoint ="CGetUnitInSector")]
         public static extern int CGetUnitInSector(double center_x, double center_y, double radius, double fatest_x, double fatest_y, double theta, IntPtr output, int outputMax, int teamFilter, int unitFilter, int filterAnd, int idx);
+
+        [DllImport(LUADLL, CallingConvention = CallingConvention.Cdecl,EntryPoint ="CGetUnitInSector")]
+        private static extern int CGetUnitInSectorArray(double center_x, double center_y, double radius, double fatest_x, double fatest_y, double theta, [Out] int[] output, int outputMax, int teamFilter, int unitFilter, int filterAnd, int idx);
+
+        /// <summary>
+        /// Takes theta in radians, like the pointer form.
+        /// </summary>
+        public static int CGetUnitInSector(double center_x, double center_y, double radius, double fatest_x, double fatest_y, double theta, int[] output, int teamFilter, int unitFilter, int filterAnd, int idx)
+        {
+            return CGetUnitInSectorArray(center_x, center_y, radius, fatest_x, fatest_y, theta, output, output.Length, teamFilter, unitFilter, filterAnd, idx);
+        }
 
         /// <summary>
         /// Takes both the new and the previous position of the unit, so the native side gets the
